A CloudBase server that already has devices can never be given another MAC address range policy. Any device at all makes the assignment fail, even when the server already uses that policy, or when the new range contains every address of the present one. Administrators therefore cannot move a busy server onto a larger range. Such assignments should succeed; ones where the new range misses part of the present range should still fail as they do today. Because one refused server undoes the whole batch, callers also need a way to learn beforehand which servers would be refused, without changing anything.

The server assignment loop loads each server and, for the MACAddressRange type, looks at one thing only: whether server.DeviceCount is different from zero. If it is, a VelrarixException with Resources.CannotChangeInUsePolicy goes up and nothing about the ranges themselves is considered. The id of the new policy is only used afterwards, when it is written to server.MACAddressRangeId.

That rule is stricter than the danger it guards against. What must not happen is that a server ends up on a range which no longer includes the addresses its devices already carry. A device count says that there is something to protect, but it does not say whether the move would harm it. So the present test refuses harmful moves and harmless ones alike, and the header comment states that blunt rule as the intended behaviour.

Two harmless cases stand out. The first is assigning the policy the server already has: the write would put the same id back, yet a server with devices is refused. That is awkward in a batch, where a caller may well select a mixture of servers, some of them already on the policy. The second is moving to a range that contains the whole of the present one, which is exactly what an administrator wants when a busy server is running short of addresses.

The natural test is containment. If the new range starts no later than the present one and ends no earlier, every address that was inside before is inside afterwards. I put that into a small private struct, AddressSpan, holding the two ends as ulong values, with a Covers method that compares both ends inclusively. Equal ends count as covered, so two policies with the same range are interchangeable for this purpose.

I considered asking which addresses the server's devices really use and testing those against the new range. That would permit more moves, for instance to a narrower range that happens to hold all present devices. It needs a data access query per server, though, and I would be guessing at one that may not exist. Comparing ranges needs only the policy records, which LoadMACAddressRange already fetches, and it errs on the side of refusing. It does rest on devices lying inside their server's current range, which is probably guaranteed where addresses are handed out, but that deserves a check.

The ranges have to be compared as numbers, not as text, since the addresses on a policy may be written in different styles. Validate already does the right conversion: CleanMACAddress followed by ToUInt64 with base 0x10. I move that pair into ToAddressNumber and use it in both places, so that a range is read in the same way when it is saved and when it is compared. In Validate the prefix check stays inside the argument, and the end address is still handled completely before the start address, so which exception a bad pair raises does not shift.

LoadAddressSpan builds the span from a stored policy and does not repeat the prefix check. Policies saved through this class have passed it already, and an assignment is the wrong moment to start complaining about the wording of an old record. A stored address that cannot be converted at all would now surface as a conversion failure for a server with devices, where before it was refused with the in-use message. The batch is rolled back either way, because the catch takes any exception.

The decision itself goes into CanServerTakeRange. A server without devices is accepted at once, as now. A server with devices but no current range is refused, because there is nothing to show that its devices would be covered, and that matches the present result. The same policy id is accepted without loading anything. Only what remains leads to the comparison. I pass the current range id as int?, which accepts the server property whether it is nullable or a plain int.

Take a server with three devices on a range from 02:05:83:00:00:00 to 02:05:83:00:00:FF, being moved to a policy running from 02:05:83:00:00:00 to 02:05:83:00:0F:FF. Under the present lines DeviceCount is 3, which is not zero, so the call throws. Under the new lines the starts are equal and the last bytes of the ends compare as 0x00FF against 0x0FFF, so Covers returns true and the id is written. If the new policy instead starts at 02:05:83:00:00:80, its start is greater than the present start, Covers returns false, and the same CannotChangeInUsePolicy exception is raised as today.

The new policy's range is the same for every server in a call, so loading it once per server would be wasteful. Loading it up front has a different cost: a batch made up only of empty servers, or one with an unsupported policy type, would suddenly depend on reading that policy. A Lazy around LoadAddressSpan answers both, since it runs on the first real comparison and keeps the result for the rest of the loop. The type test keeps its place in the loop, so an unknown type still ends in the BadLogicException.

The second need comes from the batch being all or nothing. The refusal is a fixed message without a server id, so a caller who submits twenty servers and is refused cannot tell which one to leave out. I do not want to alter that text or turn the batch into a partial one. Instead I add a public FindServersRefusingPolicy, which takes the policy id and the server ids and returns those that would be refused, in the order given, with no transaction and no write. It goes through the same CanServerTakeRange, so the answer and the assignment cannot follow different rules.

That answer is only advice. A device may be registered between the question and the assignment, so the assignment keeps its own test inside the transaction and stays the authority. BusinessProcessFactory exposes this class by its concrete type through DevicePolicy_MACAddressRange, so callers there can reach the new method without any change to the IDevicePolicyDomain interface. The existing assignment signature is untouched, and a caller notices only that some calls which used to throw now succeed.

The header comment says that assignment fails for any server that already has devices, which stops being true, so it has to state the exception and mention the advance question. The comment above the device count test needs the same correction, while its remark about one refusal rolling back earlier servers in the batch still holds and is worth keeping.

Tests should pin down the boundaries for a server with devices: the same policy, an identical range under another policy, a range wider at either end or at both, one short by a single address at the start, one short by a single address at the end, and a disjoint one. The first group is accepted and the last three are refused with the existing message. An empty server should accept any range, and a server with devices but no range should be refused. A mixed batch with one refused server must leave all servers as they were, and FindServersRefusingPolicy for that batch should return just that server's id and save nothing.

@@ -3,10 +3,12 @@
  * Create and update first validate the range: both ends must start with a fixed prefix, and the
  * end must not be below the start. Update also runs a data access check on the cleaned addresses
  * and refuses the change when it fails. Server assignment runs in one manual transaction and fails
- * for any server that already has devices. Copying, and assigning to collections or devices,
- * always throws.
+ * for any server that already has devices, unless the new range contains the whole range the server
+ * has now. Callers can ask beforehand which servers would be refused. Copying, and assigning to
+ * collections or devices, always throws.
  */
 using System;
+using System.Collections.Generic;
 using Velrarix.CMS.Business.Properties;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessModel.DevicePolicies;
@@ -23,6 +25,33 @@
     /// </summary>
     public class MACAddressRangeDomain : BusinessProcessEntityFrameworkUpdater, IDevicePolicyDomain
     {
+        #region Private Types
+
+        /// <summary>
+        /// The numeric form of a MAC address range. Both ends belong to the range.
+        /// </summary>
+        private struct AddressSpan
+        {
+            private readonly ulong _start;
+            private readonly ulong _end;
+
+            public AddressSpan(ulong start, ulong end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            /// <summary>
+            /// Tells whether every address of the other range also lies in this one.
+            /// </summary>
+            public bool Covers(AddressSpan other)
+            {
+                return _start <= other._start && other._end <= _end;
+            }
+        }
+
+        #endregion
+
         #region Private Properties
 
         private MacAddressRangeDataAccess MacAddressRangeDA
@@ -99,6 +128,35 @@
             return new MACAddressRangeBusinessModel(MacAddressRangeDA.LoadMACAddressRange(id, true));
         }
 
+        private AddressSpan LoadAddressSpan(int id)
+        {
+            // The prefix was checked when the policy was saved, so it is not checked again here.
+            var businessModel = LoadMACAddressRange(id);
+            return new AddressSpan(ToAddressNumber(businessModel.StartAddress), ToAddressNumber(businessModel.EndAddress));
+        }
+
+        private static ulong ToAddressNumber(string address)
+        {
+            return address.CleanMACAddress().ToUInt64(0x10);
+        }
+
+        private bool CanServerTakeRange(bool hasDevices, int? currentRangeId, int newRangeId, Lazy<AddressSpan> newSpan)
+        {
+            // Without devices there is no address that the new range could leave out.
+            if (!hasDevices)
+                return true;
+
+            // Nothing shows where the addresses of these devices lie, so the server is refused.
+            if (currentRangeId == null)
+                return false;
+
+            // Assigning the same policy again changes nothing.
+            if (currentRangeId.Value == newRangeId)
+                return true;
+
+            return newSpan.Value.Covers(LoadAddressSpan(currentRangeId.Value));
+        }
+
         private void UpdateBusinessModelFromParams(MACAddressRangeBusinessModel businessModel, MACAddressRangeParams data)
         {
             businessModel.Name = data.Name;
@@ -113,8 +171,8 @@
             // Each address must begin with the prefix or an exception with the invalid-range
             // message is thrown. The cleaned text is then converted with ToUInt64 and base 0x10,
             // so the two ends compare as numbers.
-            ulong endGmacAddress = data.EndAddress.ThrowExceptionNotStartWith("02:05:83:", "Invalid iDUCX MAC Address Range.").CleanMACAddress().ToUInt64(0x10);
-            ulong startMacAddress = data.StartAddress.ThrowExceptionNotStartWith("02:05:83:", "Invalid iDUCX MAC Address Range.").CleanMACAddress().ToUInt64(0x10);
+            ulong endGmacAddress = ToAddressNumber(data.EndAddress.ThrowExceptionNotStartWith("02:05:83:", "Invalid iDUCX MAC Address Range."));
+            ulong startMacAddress = ToAddressNumber(data.StartAddress.ThrowExceptionNotStartWith("02:05:83:", "Invalid iDUCX MAC Address Range."));
 
             // Equal ends pass, giving a one-address range. Converted values of 16 for the start
             // and 5 for the end throw.
@@ -132,11 +190,18 @@
             throw new BadLogicException("MACAddress Range policies can't be assigned to Devices.");
         }
 
+        /// <summary>
+        /// Assigns the policy to all of the servers or, when one of them is refused, to none.
+        /// A server with devices is refused unless the new range contains its present range.
+        /// </summary>
         public void AssignPolicyToCloudBaseServers(int id, DevicePolicyType type, System.Collections.Generic.ICollection<int> serverIds)
         {
             try
             {
                 BeginManualTransaction();
+
+                // Loaded at most once, and only when a server with devices has to be compared.
+                var newSpan = new Lazy<AddressSpan>(() => LoadAddressSpan(id));
 
                 foreach (int serverId in serverIds)
                 {
@@ -144,10 +209,10 @@
 
                     if (type == DevicePolicyType.MACAddressRange)
                     {
-                        // A server that already has devices cannot change its range. One such
-                        // server rolls back the assignments already made to earlier servers in the
-                        // batch.
-                        if (server.DeviceCount != 0)
+                        // A server that already has devices can only move to a range that contains
+                        // its present one. One refused server rolls back the assignments already
+                        // made to earlier servers in the batch.
+                        if (!CanServerTakeRange(server.DeviceCount != 0, server.MACAddressRangeId, id, newSpan))
                         {
                             throw new VelrarixException(Resources.CannotChangeInUsePolicy);
                         }
@@ -170,6 +235,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the ids of the servers, in the order given, that AssignPolicyToCloudBaseServers
+        /// would refuse for this policy. Nothing is changed.
+        /// </summary>
+        public IList<int> FindServersRefusingPolicy(int id, ICollection<int> serverIds)
+        {
+            var newSpan = new Lazy<AddressSpan>(() => LoadAddressSpan(id));
+            var refusedServerIds = new List<int>();
+
+            foreach (int serverId in serverIds)
+            {
+                var server = Domains.CloudBaseServers.LoadServer(serverId);
+
+                if (!CanServerTakeRange(server.DeviceCount != 0, server.MACAddressRangeId, id, newSpan))
+                    refusedServerIds.Add(serverId);
+            }
+
+            return refusedServerIds;
+        }
         #endregion
     }
 }
